Cloning a response makes its body all-or-nothing. Once `Clone` has been called, neither the original nor any copy delivers anything through `Body` until the whole content has arrived, and then it comes as one single chunk. For large or slow downloads this defeats the point of a stream. The copies also hand out the same bytes, so changing one result changes the others.

Cloned bodies should deliver data in pieces as it arrives, each copy at its own pace and with bytes of its own. The source must still be read only once, and aborting must keep working.

`Clone` puts a `Lazy<Task<Byte[]>>` in `_sharedBody`, and that task runs `ReadAllAsync` over the whole content. Everything a cloned response does with its body afterwards hangs on that single task. In `CreateBodyStream` the shared branch awaits `shared.Value`, enqueues the complete array as one `ArraySegment<Byte>` and closes. So the first chunk cannot appear before the last byte has arrived.

The unshared branch goes to `ReadableStream.FromStream` over the content and probably delivers data as it comes. That means calling `Clone` silently changes how `Body` behaves, and it does so for the original as well as for the copy. Somebody who clones in order to store one copy and show progress with the other gets no progress at all.

There is a second effect of the same design. The task yields one array, and the shared path in `ReadBodyAsync` returns that very array to every copy. `ArrayBuffer` passes it straight on. If the content is "abc" and the caller of the original's `ArrayBuffer` writes 122 into index 0, the clone's `ArrayBuffer` then gives 122, 98, 99. The stream path wraps the same array too. A clone is supposed to be independent, so I want to settle this while the sharing is being reworked.

What must stay is the reason the buffer exists: the content is a forward-only stream and can have only one reader. So I keep one shared object, but it stores the content as a list of pieces instead of one array. Each copy walks that list with its own position. When a copy gets past the last stored piece, it triggers the next read; when another copy has already triggered it, both wait on the same task. The content is read once, in order, and only as far as some copy has asked.

I considered putting a `Stream` subclass over the shared pieces and passing it to `ReadableStream.FromStream`, which would unify the two branches. The trouble is that I would be relying on which read methods `FromStream` calls and on the type of chunk it emits. The shared branch promises `ArraySegment<Byte>` today, and a test casts the first chunk of a cloned response's `Body` to exactly that. Keeping the `ReadableStream` constructor with `Enqueue` and `Close` holds that promise without guessing.

Storing tasks rather than arrays makes the coordination small. The list holds `Task<Byte[]>`, and under a lock a request either finds the task at its index or starts the next read. A reader moves to index n + 1 only after it has awaited index n, so two reads of the content never overlap and one scratch buffer is enough. An empty array marks the end, and since the reader does not advance past it, asking again simply reports the end once more. A failed read stays in the list as a faulted task, so every copy that reaches that point sees the same error, as all copies do with the lazy task now.

With "abc" as the content, a cloned `Body` gives one chunk, 97, 98, 99, and then closes. The new code gives the same when the source returns those three bytes in one read, which an in-memory body does. The difference shows with something bigger. Take 40000 bytes from a source that fills every read: today one chunk of 40000 appears at the very end, while with pieces of at most 16384 bytes the stream gets 16384, 16384 and 7232, each as soon as it has been read. An empty or absent body still yields no chunk and just closes.

Independence needs a copy somewhere. For streams I clone each stored piece before enqueuing it, so the stored one is never handed out. For buffered reads the pieces are written into a fresh `MemoryStream` per call, and its `ToArray` result belongs to that caller alone. In the example above, the clone then still reads 97, 98, 99. The cost is extra memory when several copies are read in full, which I accept because shared mutable results are a trap.

I also thought about dropping pieces once every present copy has passed them. That does not work with the rules in `Clone`: an unread copy can be cloned again at any time, and the new copy has to start at the first byte. So the pieces stay for as long as the shared object does. That is no worse than today, when the complete array is kept in the same way.

Aborting needs care in both paths. `ReadBodyAsync` passes `cancel.Token` to `WaitAsync`, which ends only the wait and not the shared read. I keep that per piece: the copy stops waiting, while the piece under way is still stored. Afterwards nobody asks for the next piece, so an abandoned body is no longer drained to its end, whereas now the lazy read runs on to completion. The catch block that turns the cancellation into the signal's exception keeps its role, since the same exception type still reaches it.

For the stream, the `Body` getter already registers the handler that errors it with the signal's reason. If I cancelled the loop with a token as well, a cancellation could reach the stream first and replace that reason. So the loop gets only a flag, set from `OnAbort`, and it stops quietly before the next `Enqueue` or `Close`. The reason keeps coming from the one place that sets it now.

A few things change for someone consuming a cloned `Body`. The number of chunks is no longer always one, and its boundaries depend on how the source returns data. A source that fails halfway may also deliver some chunks before the stream errors, where today nothing arrives at all. Both follow from real streaming. Cancelling one copy's stream while its loop is still running probably makes the next `Enqueue` throw inside the start callback, as it would with today's single `Enqueue`; that still has to be checked against `ReadableStream`.

The part of `Clone` that handles a stream made earlier stays: the old stream is locked and forgotten so that the shared object is the content's only reader. Creating that object reads nothing, just as the lazy did. `ReadAllAsync` remains for responses that were never cloned, and since the lambda without a token was the reason for its default argument, the token can be required now.

Tests should use a content stream that releases its data step by step. The first chunk of a clone must be readable while the rest is still held back, and both copies must end up with the full bytes although the source was read only once. Further cases are a copy made from an unread copy after the original has been consumed, a write into one `ArrayBuffer` result that leaves the other alone, a source that fails after its first piece, and an abort between two pieces that gives the signal's reason. The existing check that a stream opened before `Clone` still leads to 97, 98, 99 should pass as it stands.

@@ -2,12 +2,15 @@
  * Presents an IResponse as a Fetch Response whose body can be consumed once: either as a
  * ReadableStream through Body, or in full through Text, ArrayBuffer, Bytes, Blob or Json, all of
  * which go through ReadBodyAsync. _isBodyUsed and the stream's lock turn a second read into an
- * error. Clone moves the content into _sharedBody, a lazy buffer read once and shared by the
- * original and each copy. An optional AbortSignal fails stream and buffered reads with its reason.
+ * error. Clone moves the content into _sharedBody, which reads it once, chunk by chunk and only as
+ * far as some copy has asked, and keeps the chunks. The original and each copy walk those chunks
+ * with a reader of their own, so a cloned body still streams and no copy waits for another. An
+ * optional AbortSignal fails stream and buffered reads with its reason.
  */
 using AngleSharp.Attributes;
 using AngleSharp.Io;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -29,10 +32,10 @@
     private readonly String? _statusText;
     private readonly String _type = "basic";
     /// <summary>
-    /// Set by Clone and shared by every copy; the lazy task reads the original content at most
-    /// once.
-    /// </summary>
-    private Lazy<Task<Byte[]>>? _sharedBody;
+    /// Set by Clone and shared by every copy; it is the only reader of the original content and
+    /// stores each chunk for the copies that have not reached it yet.
+    /// </summary>
+    private SharedBody? _sharedBody;
     private ReadableStream? _body;
     /// <summary>
     /// Set when a buffered read starts or when the body stream is first disturbed.
@@ -77,7 +80,7 @@
         _type = source._type;
         _sharedBody = source._sharedBody;
         // The copy gets its own headers and starts with an unused body and no stream; only the
-        // buffered content is shared.
+        // stored chunks are shared, and the copy reads them from the first one on.
         Headers = new Headers(source.Headers);
     }
 
@@ -108,6 +111,10 @@
     [DomName("bodyUsed")]
     public Boolean IsBodyUsed => _isBodyUsed;
 
+    /// <summary>
+    /// The body as a stream. It delivers chunks while the content arrives, also after the response
+    /// has been cloned.
+    /// </summary>
     [DomName("body")]
     public ReadableStream Body
     {
@@ -136,6 +143,10 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Reads the body in full. The array belongs to the caller; no other copy of the response sees
+    /// changes made to it.
+    /// </summary>
     [DomName("arrayBuffer")]
     public Task<Byte[]> ArrayBuffer() => ReadBodyAsync();
 
@@ -174,10 +185,10 @@
 
         try
         {
-            // WaitAsync stops only this wait on abort; the shared read itself has no token and
-            // goes on for the other copies.
+            // The token stops only this copy's wait on abort; a chunk that is being read has no
+            // token and is still stored for the other copies.
             if (_sharedBody != null)
-                return await _sharedBody.Value.WaitAsync(cancel.Token).ConfigureAwait(false);
+                return await _sharedBody.ReadToEndAsync(cancel.Token).ConfigureAwait(false);
 
             // Once the body stream exists, reads go through it so state stays consistent; the
             // stream itself fails on the abort.
@@ -204,38 +215,54 @@
 
     private ReadableStream CreateBodyStream()
     {
-        // Each copy's stream awaits the same buffered bytes and emits them as one chunk, or none
-        // when empty, then closes.
+        // Each copy's stream walks the shared chunks with its own reader and emits every chunk as
+        // soon as it is there, or none when the content is empty, then closes.
         if (_sharedBody != null)
         {
-            var shared = _sharedBody;
+            var reader = _sharedBody.OpenReader();
+            var isAborted = false;
+            // Only ends the loop below; the stream itself is errored with the signal's reason by
+            // the handler that Body registers.
+            _signal?.OnAbort(() => isAborted = true);
+
             return new ReadableStream(async controller =>
             {
-                var bytes = await shared.Value.ConfigureAwait(false);
-                if (bytes.Length > 0)
+                while (await reader.ReadAsync(CancellationToken.None).ConfigureAwait(false) is { } chunk)
+                {
+                    if (isAborted)
+                        return;
+
+                    // The stored chunk also serves the other copies, so the consumer gets a
+                    // duplicate that it may change freely.
+                    var bytes = (Byte[])chunk.Clone();
                     controller.Enqueue(new ArraySegment<Byte>(bytes));
-
-                controller.Close();
+                }
+
+                if (!isAborted)
+                    controller.Close();
             });
         }
 
         return ReadableStream.FromStream(_response.Content ?? Stream.Null);
     }
 
+    /// <summary>
+    /// Creates a copy with an unread body of its own. The original and the copy can be read in any
+    /// order, at any pace and at the same time.
+    /// </summary>
     [DomName("clone")]
     public Response Clone()
     {
         if (_isBodyUsed || _body?.Locked == true)
             throw new InvalidOperationException("The body has already been read.");
 
-        // Only the first clone creates the shared buffer; later clones of this or any copy reuse
-        // it.
+        // Only the first clone creates the shared body; later clones of this or any copy reuse it.
+        // Nothing is read until a copy asks for its first chunk.
         if (_sharedBody == null)
         {
-            var content = _response.Content;
-            _sharedBody = new Lazy<Task<Byte[]>>(() => ReadAllAsync(content));
+            _sharedBody = new SharedBody(_response.Content);
             // A body stream made before, still unread, is locked and replaced by one over the
-            // shared buffer, so the content has one reader.
+            // shared chunks, so the content has one reader.
             _body?.GetReader();
             _body = null;
         }
@@ -250,7 +277,7 @@
         return JsonReader.Parse(text);
     }
 
-    private static async Task<Byte[]> ReadAllAsync(Stream? content, CancellationToken cancel = default)
+    private static async Task<Byte[]> ReadAllAsync(Stream? content, CancellationToken cancel)
     {
         if (content == null)
             return Array.Empty<Byte>();
@@ -320,6 +347,116 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// Reads a content stream once, on demand, and stores its chunks for any number of readers.
+    /// </summary>
+    private sealed class SharedBody
+    {
+        /// <summary>
+        /// The most bytes a single chunk can hold; a chunk is shorter when the content returns
+        /// less from one read.
+        /// </summary>
+        private const Int32 ChunkSize = 16384;
+
+        private readonly Object _sync = new Object();
+        private readonly Stream _content;
+        /// <summary>
+        /// One task per chunk in content order. An empty chunk marks the end, and a failed read
+        /// stays as the last task, so every reader that gets there sees the same error.
+        /// </summary>
+        private readonly List<Task<Byte[]>> _chunks = new List<Task<Byte[]>>();
+        private Byte[]? _buffer;
+
+        public SharedBody(Stream? content)
+        {
+            _content = content ?? Stream.Null;
+        }
+
+        /// <summary>
+        /// Opens a reader that starts at the first chunk, whatever other readers have done.
+        /// </summary>
+        public SharedBodyReader OpenReader() => new SharedBodyReader(this);
+
+        /// <summary>
+        /// Collects all chunks in a new array that is not shared with anyone.
+        /// </summary>
+        public async Task<Byte[]> ReadToEndAsync(CancellationToken cancel)
+        {
+            var reader = OpenReader();
+            using var memory = new MemoryStream();
+
+            while (await reader.ReadAsync(cancel).ConfigureAwait(false) is { } chunk)
+                memory.Write(chunk, 0, chunk.Length);
+
+            return memory.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the chunk at the index, starting its read if no reader has asked for it before.
+        /// </summary>
+        public Task<Byte[]> GetChunkAsync(Int32 index)
+        {
+            lock (_sync)
+            {
+                // A reader asks for a chunk only after it has received the one before, so the
+                // previous read is finished here and reads of the content never overlap.
+                if (index == _chunks.Count)
+                    _chunks.Add(ReadChunkAsync());
+
+                return _chunks[index];
+            }
+        }
+
+        private async Task<Byte[]> ReadChunkAsync()
+        {
+            // One buffer serves all reads; each chunk is stored in an array of its exact size.
+            var buffer = _buffer ??= new Byte[ChunkSize];
+            var count = await _content.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+
+            if (count == 0)
+            {
+                // The end is reached and no further read follows.
+                _buffer = null;
+                return Array.Empty<Byte>();
+            }
+
+            var chunk = new Byte[count];
+            Buffer.BlockCopy(buffer, 0, chunk, 0, count);
+            return chunk;
+        }
+    }
+
+    /// <summary>
+    /// Holds the position of one copy within the chunks of a shared body.
+    /// </summary>
+    private sealed class SharedBodyReader
+    {
+        private readonly SharedBody _source;
+        private Int32 _index;
+
+        public SharedBodyReader(SharedBody source)
+        {
+            _source = source;
+        }
+
+        /// <summary>
+        /// Gets the next chunk, or null at the end. The array is shared and must not be changed or
+        /// handed out.
+        /// </summary>
+        public async Task<Byte[]?> ReadAsync(CancellationToken cancel)
+        {
+            // The token ends this wait only, not the read that other readers may wait for too.
+            var chunk = await _source.GetChunkAsync(_index).WaitAsync(cancel).ConfigureAwait(false);
+
+            // The index stays on the end marker, so a further call gives null again.
+            if (chunk.Length == 0)
+                return null;
+
+            _index++;
+            return chunk;
+        }
+    }
 }
 
 /// <summary>
